Code that learns only at run time which kind of account-vector part to list has to write its own branching over the separate listing methods. Let callers state the kind as a value and get the same page they get today, with a clear failure for an unknown kind. Existing implementations and callers must keep working untouched.

The contract gives each kind of part its own methods. GetProjectPagination, for instance, takes the header, a text filter, a page number, a page size and a sort, and its name fixes the kind at compile time. That suits code that always wants projects. A picker or lookup screen where the user chooses the kind has only a value in hand, so it must map that value to a method itself. Each such place can get the mapping wrong, and because both tuple members are object, the compiler cannot notice that projects came back where cost centers were meant.

I want that mapping to live once, beside the contract. Another interface member would force every implementing class to change, and a default interface body depends on a language version I would have to check first. An extension method avoids both: it works with any implementation and only forwards to listing methods the contract already has. I limit it to paged listing, because those calls share one argument shape. Lookups by id or full id are less uniform: GetProjectByPCode takes an int, while GetProjectByFullId takes a string plus filter and paging values.

Take a caller holding the kind cost center, filter "12", page 2, size 20 and sort 1. At present nothing accepts that kind as an argument, so the caller picks the method by hand. With the new method the same values go to GetCostCenterPagination in the same order, and its task comes back as is. With only a header and the project kind, GetProjectPagination receives null, 0, 0 and 0, exactly its own defaults, so whatever an implementation makes of 0 still applies. The enum starts at 1, so an unset value of 0 is not quietly read as accounts; it raises ArgumentOutOfRangeException, as 9 does. The method is not async, so that exception surfaces at the call and not on await.

The exception needs the System namespace imported, and the comment at the top should point readers to the new entry point. A test with a stub contract should pin down that each of the four kinds reaches only its own listing method, with distinct filter, page, size and sort values arriving in the right positions, since three adjacent ints are easy to swap. It should also check that 0 and 9 throw without touching the contract.

@@ -3,8 +3,10 @@
  * Each can be looked up by id or full id, or listed a page at a time with an optional text filter
  * and sort. Every method is asynchronous and takes an APIHeader first. Both members of each
  * returned tuple are typed object, so callers cast the error code and the result themselves.
+ * Callers that know the kind of part only at run time can list it with GetPartPagination below.
  */
 using BaseServices.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace BaseServices.Services.Implementation
@@ -36,4 +38,30 @@
         Task<(object errorCode, object result)> GetProjectPagination(APIHeader header, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0);
         Task<(object errorCode, object result)> GetProjectByFullId(APIHeader header, string fullId = null, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0);
     }
+
+    public enum AccVectorPart { Account = 1, DetailAccount = 2, CostCenter = 3, Project = 4 }
+
+    public static class AccVectorContractExtensions
+    {
+        /// <summary>
+        /// Lists one page of the given kind of part. The other arguments go unchanged to the
+        /// contract's own listing method for that kind; an unknown kind throws at the call.
+        /// </summary>
+        public static Task<(object errorCode, object result)> GetPartPagination(this IAccVectorContract contract, APIHeader header, AccVectorPart part, string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0)
+        {
+            switch (part)
+            {
+                case AccVectorPart.Account:
+                    return contract.GetAccountPagination(header, inputFilter, pageNumber, pageSize, sort);
+                case AccVectorPart.DetailAccount:
+                    return contract.GetDetailAccPagination(header, inputFilter, pageNumber, pageSize, sort);
+                case AccVectorPart.CostCenter:
+                    return contract.GetCostCenterPagination(header, inputFilter, pageNumber, pageSize, sort);
+                case AccVectorPart.Project:
+                    return contract.GetProjectPagination(header, inputFilter, pageNumber, pageSize, sort);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown account-vector part.");
+            }
+        }
+    }
 }
